The device configuration lives in two code tables: a shared "PDA Config" table and a per-device table named after the DeviceID. There is no way to read a setting so that the device's own value wins and the shared value is used otherwise. Each caller has to search both tables by hand.

Two things exist today. `DEVICE_CONFIG_TABLE_NAME` names the shared configuration table. `DEVICE_SPECIFIC_CONFIG_TABLE_NAME` builds "PDA Config " plus the DeviceID. The login dialog fetches the device-specific table from the server. Even so, the configuration reader I know of, the scanner controller, looks only at the shared table through `GetCodeTable(DEVICE_CONFIG_TABLE_NAME)`. So a per-device value, such as a test barcode configured for one van, has no standard way to take effect. The only per-code lookup the manager has is `GetCodeByName`, and it does not know which table to look in.

I want a single lookup by code name that checks the device-specific table first and falls back to the shared table. It belongs here because this class owns the table names and how they are composed. I build it on `GetCodes`, which already returns an empty array for a missing table. That means a device with no specific table simply falls through to the shared table, with no null handling at the call site. I am not changing `GetCodeByName` or the existing getters. Their callers keep exactly today's behaviour, and the new lookup is opt-in.

Matching is on `Code.Name`, the same property callers already set to names like `TEST_BARCODE_CODE_NAME`. I compare with ordinal equality so the match does not depend on the culture. I skip null entries in the array to be defensive. When neither table holds the name, the result is null, the same as a failed `GetCodeByName`.

Take a device with ID 42. If "PDA Config 42" contains "TestBarcode" with value A and "PDA Config" contains it with value B, today a caller reading `DEVICE_CONFIG_TABLE_NAME` gets B. The new lookup returns the code holding A. If "PDA Config 42" was never downloaded, `GetCodes` yields an empty array and the lookup returns B. A test should cover three cases: the override, the fallback when the device table is missing, and null when the name is in neither table. The summary comment on the device-specific name also needs to mention that its codes take precedence.

@@ -23,7 +23,9 @@
         private const int TIMEOUT_SECONDS = 60;
 
         /// <summary>
-        /// For example "PDA Config " followed by this device's DeviceID.
+        /// For example "PDA Config " followed by this device's DeviceID. Codes in this table take
+        /// precedence over those of the same name in DEVICE_CONFIG_TABLE_NAME when read through
+        /// GetDeviceConfigCode.
         /// </summary>
         public static string DEVICE_SPECIFIC_CONFIG_TABLE_NAME
         {
@@ -45,6 +47,26 @@
             // Never null: a missing table gives an empty array, so callers can iterate the result
             // directly.
             return CodeTableRepository.getCodes(codeTableName) ?? new Code[0];
+        }
+
+        /// <summary>
+        /// Looks up a device configuration code by name, preferring this device's own table and
+        /// falling back to the shared DEVICE_CONFIG_TABLE_NAME. Returns null if neither has it.
+        /// </summary>
+        public static Code GetDeviceConfigCode(string codeName)
+        {
+            return FindCodeInTable(DEVICE_SPECIFIC_CONFIG_TABLE_NAME, codeName)
+                ?? FindCodeInTable(DEVICE_CONFIG_TABLE_NAME, codeName);
+        }
+
+        private static Code FindCodeInTable(string codeTableName, string codeName)
+        {
+            foreach (var code in GetCodes(codeTableName))
+            {
+                if (code != null && string.Equals(code.Name, codeName, StringComparison.Ordinal))
+                    return code;
+            }
+            return null;
         }
 
         public static void Update(Code code)
